The parametric conversion only looks at the sub-models the main model places itself. A sub-model that places further sub-models becomes a nested family without them: the geometry is missing from the finished family and nothing is traced.

Sub-models should be converted and placed at any depth, with their direct copy arrays. Inner instance parameters should still follow the main family's parameter of the same name, even where the sub-model in between has no such variable. A sub-model that contains itself, or refers to one the model lacks, should fail the conversion with a trace.

The conversion handles nesting at exactly one level. createRfa walks the sub-model references of m_qmr, makes a family for each new sub-model id through createNestedFamily, builds the main family, and then placeNestedFamilies walks the references of m_qmr again to put the instances in. Neither walk ever asks a sub-model for references of its own.

The effect is silent. Say the main model places sub-model 4, and sub-model 4 places sub-model 7. Today m_submodelIdToNestedFamilyName ends up with the single key 4. The family for 4 is made by createOneRfa and saved straight away, so whatever 7 contributes is absent from it. createRfa still returns true, which makes this worse than a failure: the user receives a family that looks finished but is not.

The reference walk already takes a model as its argument, so the natural remedy is to make the two steps work for any model instead of always for m_qmr. Creation becomes recursive: before a sub-model's own document is opened, the families of the sub-models it places are made. Placement takes the host model as a parameter and runs for each nested family as well as for the main one. In the example, 7 is made first, then 4 with an instance of 7 inside it, then the main family with an instance of 4.

I considered flattening instead, placing 7 directly in the main family at a combined position. That needs no recursion of documents, but it loses the structure: a copy array of sub-model 4 would have to be repeated for everything inside it, and a change of 4's parameters would no longer move or size what belongs to it. Real nesting lets Revit do that work, and the code already produces one file per sub-model.

The order of the steps matters because createNestedFamily keeps state in members. m_uniqueSubmodelId names the type and the saved file, and building an inner sub-model overwrites it. So the inner families have to be finished before the outer one sets its name. Doing them before NewFamilyDocument also means no outer sub-model's document is open while an inner one is being built.

placeNestedFamilies works on m_familyDoc, and addCopyArrays passes m_rfaViews on. For the main family both are used right after createOneRfa, so createOneRfa probably sets them for the document it was given. Placing the inner instances immediately after createOneRfa of the same sub-model relies on the same behaviour. That is the assumption I would check first when running this on a real model.

Loading needs to become selective. The present loop loads every entry of m_submodelIdToNestedFamilyName into the host. With deeper nesting that table also holds families belonging to other hosts, so the main family would get 7 loaded as an unused top-level family. I load only the sub-models the host refers to, each once. The early exit has to follow the same idea: it now asks whether the host model has any reference, because a non-empty table no longer says anything about this host.

One sub-model may also be placed both by the main model and by another sub-model. Its family is made only once, since the table is consulted first. If the nested template produces shared families, loading 4 can bring 7 into the host with it, and a later LoadFamily of 7 may then hand back no family. In that case I look the family up by its file name in the document. If it is still not found, placement traces the path and returns false rather than running into a null reference.

Recursion raises the question of cycles. If 4 places 7 and 7 places 4, an unguarded version never ends. I pass the chain of sub-models being built down the calls, and an id that already occurs in it stops the conversion. For this example the trace reads "CQmd2013ToRfa::createRfa: sub-model 4 contains itself: 4 > 7 > 4". Passing the chain as an argument is simpler than a member that has to be cleared on every failure path. A reference to an id that is not among the main model's sub-models fails with the existing "no sub-model" trace. I infer that inner references use that same table of sub-models, since it is the one createNestedFamily searches.

Parameters are the subtle part. The mapping drives an instance parameter from the host's parameter of the same name, which works across one level. Suppose 7 has an instance variable L, the main model has L, and 4 does not. Placing 7 inside 4 finds no host parameter, so L of 7 would stay at its initial value whatever the main family says. The chain breaks at the family in the middle.

To close it, a nested host that lacks the parameter gets one, provided the main model has a variable of that name. It is an instance parameter, because the mapping goes through instance.Parameters and the next level up has to find it there. It takes the data type of the inner parameter, and its value is set from the instance before the association is made. If 7 arrives with L at 0.82 feet, the new L in 4 starts at 0.82 and not at a zero length that could break the geometry. Since the next host sees L on the placed instance of 4, this works for any depth.

The carrying stays narrow on purpose. Parameters with a negative id are Revit's own and are left alone, as are storage kinds other than doubles and integers. Names the main model does not know are not carried either, since nothing could drive them. The main family never gains a parameter this way; its mapping keeps the conditions it has today. Type parameters of an inner family are not reached by instance.Parameters today, and that stays so at every level.

A few smaller things follow. m_submodelReferenceIdToNestedFamilyInstanceId should hold only instances in the main family: an ElementId from an inner document means nothing there, and reference ids might coincide between models. addCopyArrays has to read the arrays of the host model, otherwise an array of 7 inside 4 would be looked for in the main model. Sector arrays are still traced and left out. Placement inside a nested document can throw, so closing that document belongs in a finally once createOneRfa has succeeded.

The tests should pin down a model with 4 placing 7: the family of 4 contains an instance of 7, and the main family contains one of 4 and no loaded family for 7. A second case should have L in the main model and in 7 only, change L in the main family, and check that the inner geometry follows. Further cases are the cycle, which must return false with its trace, a direct copy array inside a sub-model, and a plain one-level model, whose families and instances must come out as they do now.

@@ -13,9 +13,10 @@
         /// for the product family's current type; its CQmodelRfa) into the family document familyDoc (made by
         /// the caller from the product's template, no transaction open): keeps projectDoc, qb, productFamily and
         /// the template folder and nested / radial-array template names; makes a nested family for each
-        /// sub-model the main model places (from nestedTemplateName under templateFolder, by createOneRfa with
-        /// isSubModel, saved beside the temporary files), then the main model by createOneRfa, and loads and
-        /// places the nested families by their sub-model references, with their direct copy arrays
+        /// sub-model the main model places, itself or within another sub-model (from nestedTemplateName under
+        /// templateFolder, by createOneRfa with isSubModel, saved beside the temporary files, the innermost
+        /// first), then the main model by createOneRfa, and loads and places the nested families in the family
+        /// of the model that refers to them, by its sub-model references, with their direct copy arrays
         /// (CLinearArray) and their parameters mapped to the host's of the same names (the m_submodel* tables).
         /// isFirstType / isLastType tell whether the type is the first or last of the family. False on failure
         /// (traced).
@@ -42,89 +43,135 @@
                 }
                 m_qmr = qm->rfa;
                 m_qmdRfaMainMdl = qm->rfa;
-                for (CQmrSubmodelRef* reference = MagiQCore.QmrNative.getFirstSubmodelRef(m_qmr); reference != null; reference = MagiQCore.QmrNative.getNextSubmodelRef(reference))
-                {
-                    if (!m_submodelIdToNestedFamilyName.ContainsKey(reference->subModelId) && !createNestedFamily(reference->subModelId))
+                if (!createNestedFamilies(m_qmr, new List<int>()))
+                {
+                    return false;
+                }
+                m_uniqueSubmodelId = CQmdToRfaUtils.buildUniqueName(new List<int> { CQmdToRfaUtils.QmdRfaMdl_GetQmodelRfaId(m_qmr) });
+                if (!createOneRfa(m_qmr, ref familyDoc, false, productFamily, isFirstType, isLastType))
+                {
+                    return false;
+                }
+                return placeNestedFamilies(m_qmr);
+            }
+            catch (Exception ex)
+            {
+                StaticUtils.traceError(m_revit, "CQmd2013ToRfa::createRfa, exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nested families of the sub-models the model places, each once for the whole conversion.
+        /// parents are the ids of the sub-models being made around it, from the outermost to the model itself
+        /// (empty for the main model). False when a sub-model contains itself (traced) or cannot be made.
+        /// </summary>
+        private unsafe bool createNestedFamilies(CQmodelRfa* model, List<int> parents)
+        {
+            for (CQmrSubmodelRef* reference = MagiQCore.QmrNative.getFirstSubmodelRef(model); reference != null; reference = MagiQCore.QmrNative.getNextSubmodelRef(reference))
+            {
+                int subModelId = reference->subModelId;
+                if (m_submodelIdToNestedFamilyName.ContainsKey(subModelId))
+                {
+                    continue;
+                }
+                if (parents.Contains(subModelId))
+                {
+                    StaticUtils.traceError(m_revit, "CQmd2013ToRfa::createRfa: sub-model " + subModelId + " contains itself: " + string.Join(" > ", parents) + " > " + subModelId);
+                    return false;
+                }
+                if (!createNestedFamily(subModelId, parents))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the nested family of the main model's sub-model subModelId by createOneRfa, after the families
+        /// of the sub-models it places itself, places those in it and saves it as
+        /// "&lt;unique sub-model id&gt;.rfa" in a folder of its own under the temporary folder. False when the
+        /// model has no such sub-model or the family cannot be made.
+        /// </summary>
+        private unsafe bool createNestedFamily(int subModelId, List<int> parents)
+        {
+            CQmodelRfa* subModel = null;
+            for (int index = 0; index < CQmdToRfaUtils.QmdRfaMdl_SubModels(m_qmr); index++)
+            {
+                if (m_qmr->subModels[index].id == subModelId)
+                {
+                    subModel = m_qmr->subModels + index;
+                }
+            }
+            if (subModel == null)
+            {
+                StaticUtils.traceError(m_revit, "CQmd2013ToRfa::createRfa: no sub-model " + subModelId);
+                return false;
+            }
+            // the inner families come first: making them overwrites m_uniqueSubmodelId
+            if (!createNestedFamilies(subModel, new List<int>(parents) { subModelId }))
+            {
+                return false;
+            }
+            m_uniqueSubmodelId = CQmdToRfaUtils.buildUniqueName(new List<int> { CQmdToRfaUtils.QmdRfaMdl_GetQmodelRfaId(m_qmr), subModelId });
+            Document nestedDoc = m_revit.NewFamilyDocument(System.IO.Path.Combine(m_templateFolder, m_nestedTemplateName));
+            if (!createOneRfa(subModel, ref nestedDoc, true, m_productFamily, true, true))
+            {
+                nestedDoc.Close(false);
+                return false;
+            }
+            try
+            {
+                if (!placeNestedFamilies(subModel))
+                {
+                    return false;
+                }
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "QmdNested_" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(folder);
+                string path = System.IO.Path.Combine(folder, m_uniqueSubmodelId + ".rfa");
+                nestedDoc.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true });
+                m_submodelIdToNestedFamilyName[subModelId] = path;
+                m_submodelIds.Add(subModelId);
+                return true;
+            }
+            finally
+            {
+                nestedDoc.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the nested families the model refers to into its family (m_familyDoc, just made by
+        /// createOneRfa) and places one instance for each of its sub-model references, at its insertion point
+        /// turned so its x axis runs along the reference's direction, with the nested parameters driven by the
+        /// host's (mapNestedParameters); a direct copy array of the reference becomes a linear array. True when
+        /// there is nothing to place, false when a nested family cannot be loaded (traced).
+        /// </summary>
+        private unsafe bool placeNestedFamilies(CQmodelRfa* model)
+        {
+            if (MagiQCore.QmrNative.getFirstSubmodelRef(model) == null)
+            {
+                return true;
+            }
+            using (Transaction transaction = new Transaction(m_familyDoc, "Nested families"))
+            {
+                transaction.Start();
+                Dictionary<int, FamilySymbol> symbols = new Dictionary<int, FamilySymbol>();
+                for (CQmrSubmodelRef* reference = MagiQCore.QmrNative.getFirstSubmodelRef(model); reference != null; reference = MagiQCore.QmrNative.getNextSubmodelRef(reference))
+                {
+                    if (symbols.ContainsKey(reference->subModelId))
+                    {
+                        continue;
+                    }
+                    FamilySymbol symbol = loadNestedFamily(m_submodelIdToNestedFamilyName[reference->subModelId]);
+                    if (symbol == null)
                     {
                         return false;
                     }
-                }
-                m_uniqueSubmodelId = CQmdToRfaUtils.buildUniqueName(new List<int> { CQmdToRfaUtils.QmdRfaMdl_GetQmodelRfaId(m_qmr) });
-                if (!createOneRfa(m_qmr, ref familyDoc, false, productFamily, isFirstType, isLastType))
-                {
-                    return false;
-                }
-                return placeNestedFamilies();
-            }
-            catch (Exception ex)
-            {
-                StaticUtils.traceError(m_revit, "CQmd2013ToRfa::createRfa, exception: " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Makes the nested family of the main model's sub-model subModelId by createOneRfa and saves it as
-        /// "&lt;unique sub-model id&gt;.rfa" in a folder of its own under the temporary folder. False when the
-        /// model has no such sub-model or the family cannot be made.
-        /// </summary>
-        private unsafe bool createNestedFamily(int subModelId)
-        {
-            CQmodelRfa* subModel = null;
-            for (int index = 0; index < CQmdToRfaUtils.QmdRfaMdl_SubModels(m_qmr); index++)
-            {
-                if (m_qmr->subModels[index].id == subModelId)
-                {
-                    subModel = m_qmr->subModels + index;
-                }
-            }
-            if (subModel == null)
-            {
-                StaticUtils.traceError(m_revit, "CQmd2013ToRfa::createRfa: no sub-model " + subModelId);
-                return false;
-            }
-            m_uniqueSubmodelId = CQmdToRfaUtils.buildUniqueName(new List<int> { CQmdToRfaUtils.QmdRfaMdl_GetQmodelRfaId(m_qmr), subModelId });
-            Document nestedDoc = m_revit.NewFamilyDocument(System.IO.Path.Combine(m_templateFolder, m_nestedTemplateName));
-            if (!createOneRfa(subModel, ref nestedDoc, true, m_productFamily, true, true))
-            {
-                nestedDoc.Close(false);
-                return false;
-            }
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "QmdNested_" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
-            string path = System.IO.Path.Combine(folder, m_uniqueSubmodelId + ".rfa");
-            nestedDoc.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true });
-            nestedDoc.Close(false);
-            m_submodelIdToNestedFamilyName[subModelId] = path;
-            m_submodelIds.Add(subModelId);
-            return true;
-        }
-
-        /// <summary>
-        /// Loads the nested families into the family and places one instance for each sub-model reference, at
-        /// its insertion point turned so its x axis runs along the reference's direction, with the nested
-        /// parameters that the host also has driven by the host's; a direct copy array of the reference becomes
-        /// a linear array. True when there is nothing to place.
-        /// </summary>
-        private unsafe bool placeNestedFamilies()
-        {
-            if (m_submodelIdToNestedFamilyName.Count == 0)
-            {
-                return true;
-            }
-            using (Transaction transaction = new Transaction(m_familyDoc, "Nested families"))
-            {
-                transaction.Start();
-                Dictionary<int, FamilySymbol> symbols = new Dictionary<int, FamilySymbol>();
-                foreach (KeyValuePair<int, string> nested in m_submodelIdToNestedFamilyName)
-                {
-                    Family family;
-                    m_familyDoc.LoadFamily(nested.Value, out family);
-                    FamilySymbol symbol = (FamilySymbol)m_familyDoc.GetElement(family.GetFamilySymbolIds().First());
-                    symbol.Activate();
-                    symbols[nested.Key] = symbol;
-                }
-                for (CQmrSubmodelRef* reference = MagiQCore.QmrNative.getFirstSubmodelRef(m_qmr); reference != null; reference = MagiQCore.QmrNative.getNextSubmodelRef(reference))
+                    symbols[reference->subModelId] = symbol;
+                }
+                for (CQmrSubmodelRef* reference = MagiQCore.QmrNative.getFirstSubmodelRef(model); reference != null; reference = MagiQCore.QmrNative.getNextSubmodelRef(reference))
                 {
                     XYZ origin = CQmdToRfaUtils.ftXYZ(reference->x, reference->y, reference->z);
                     FamilyInstance instance = m_familyDoc.FamilyCreate.NewFamilyInstance(origin, symbols[reference->subModelId], Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
@@ -133,16 +180,13 @@
                     {
                         ElementTransformUtils.RotateElement(m_familyDoc, instance.Id, Line.CreateBound(origin, origin.Add(XYZ.BasisZ)), angle);
                     }
-                    foreach (Parameter parameter in instance.Parameters)
+                    mapNestedParameters(model, instance);
+                    if (model == m_qmr)
                     {
-                        FamilyParameter hostParameter = m_familyDoc.FamilyManager.get_Parameter(parameter.Definition.Name);
-                        if (hostParameter != null && hostParameter.StorageType == parameter.StorageType)
-                        {
-                            m_familyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(parameter, hostParameter);
-                        }
+                        // the table is for the main family; ids of the inner documents mean nothing there
+                        m_submodelReferenceIdToNestedFamilyInstanceId[reference->id] = instance.Id;
                     }
-                    m_submodelReferenceIdToNestedFamilyInstanceId[reference->id] = instance.Id;
-                    addCopyArrays(reference->id, instance);
+                    addCopyArrays(model, reference->id, instance);
                 }
                 transaction.Commit();
             }
@@ -150,12 +194,102 @@
         }
 
         /// <summary>
-        /// Makes the linear arrays (CLinearArray) of the direct copy arrays of the sub-model reference, their
-        /// count labelled with the count variable's parameter; sector arrays are traced and left out.
-        /// </summary>
-        private unsafe void addCopyArrays(int referenceId, FamilyInstance instance)
-        {
-            for (CQmrCopyArray* array = MagiQCore.QmrNative.getFirstCopyArray(m_qmr); array != null; array = MagiQCore.QmrNative.getNextCopyArray(array))
+        /// Loads the nested family saved at path into the family (inside the open transaction) and gives its
+        /// type, activated. A family that came in already within another nested one is taken from the document.
+        /// Null when there is none (traced).
+        /// </summary>
+        private FamilySymbol loadNestedFamily(string path)
+        {
+            Family family;
+            m_familyDoc.LoadFamily(path, out family);
+            if (family == null)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(path);
+                family = new FilteredElementCollector(m_familyDoc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == name);
+            }
+            if (family == null)
+            {
+                StaticUtils.traceError(m_revit, "CQmd2013ToRfa::createRfa: the nested family " + path + " cannot be loaded");
+                return null;
+            }
+            FamilySymbol symbol = (FamilySymbol)m_familyDoc.GetElement(family.GetFamilySymbolIds().First());
+            symbol.Activate();
+            return symbol;
+        }
+
+        /// <summary>
+        /// Drives the parameters of the nested instance by the host family's of the same names. When the host
+        /// is itself a sub-model's family, a parameter it lacks is carried through it (carryParameter), so the
+        /// main family's value reaches the inner instance.
+        /// </summary>
+        private unsafe void mapNestedParameters(CQmodelRfa* model, FamilyInstance instance)
+        {
+            foreach (Parameter parameter in instance.Parameters)
+            {
+                FamilyParameter hostParameter = m_familyDoc.FamilyManager.get_Parameter(parameter.Definition.Name);
+                if (hostParameter == null && model != m_qmr)
+                {
+                    hostParameter = carryParameter(parameter);
+                }
+                if (hostParameter != null && hostParameter.StorageType == parameter.StorageType)
+                {
+                    m_familyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(parameter, hostParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the sub-model's family an instance parameter of the name, kind and value of the nested
+        /// instance's parameter, for the next host to drive. Null when the parameter is one of Revit's own, is
+        /// neither a number nor a Yes/No, or the main model has no variable of the name.
+        /// </summary>
+        private FamilyParameter carryParameter(Parameter parameter)
+        {
+            string name = parameter.Definition.Name;
+            bool isYesNo = parameter.StorageType == StorageType.Integer;
+            if (parameter.Id.Value < 0 || (!isYesNo && parameter.StorageType != StorageType.Double) || !isMainModelVariable(name))
+            {
+                return null;
+            }
+            FamilyManager familyManager = m_familyDoc.FamilyManager;
+            FamilyParameter carried = ForgeCalls.FamilyManager_AddParameter(familyManager, name,
+                isYesNo ? changedYesNoParameterGroup(name) : FBuiltInParameterGroup.GetId("PG_GEOMETRY"),
+                parameter.Definition.GetDataType(), true);
+            // the value goes in before the association, which would else pass a zero on to the instance
+            if (isYesNo)
+            {
+                familyManager.Set(carried, parameter.AsInteger());
+            }
+            else
+            {
+                familyManager.Set(carried, parameter.AsDouble());
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Whether the main model has a variable of the name.
+        /// </summary>
+        private unsafe bool isMainModelVariable(string name)
+        {
+            for (int index = 0; index < m_qmr->variablesCount; index++)
+            {
+                CQmrVariable* variable = m_qmr->variables + index;
+                if (new string(variable->name) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the linear arrays (CLinearArray) of the model's direct copy arrays of the sub-model reference,
+        /// their count labelled with the count variable's parameter; sector arrays are traced and left out.
+        /// </summary>
+        private unsafe void addCopyArrays(CQmodelRfa* model, int referenceId, FamilyInstance instance)
+        {
+            for (CQmrCopyArray* array = MagiQCore.QmrNative.getFirstCopyArray(model); array != null; array = MagiQCore.QmrNative.getNextCopyArray(array))
             {
                 if (MagiQCore.QmrNative.getCopyArrayItemId(array) != referenceId)
                 {
